When a player joins, the server sends skill data to the owning client before that client owns the player object. The new-character skill call and the skill library call both go out before the object is spawned, so they never arrive. Quest progress goes out after the spawn and does not have this problem.

Everything meant for the joining client should go out once the object is spawned for its connection, in today's order: skills, loadout, then quests. Assign_PlayerSkill should then only fill the server's skill list. The profile message and the other join steps stay as they are.

OnRecieve_PlayerProfileData currently does the whole join in one straight run. It instantiates the prefab, calls four Assign_ methods, applies equipment, stats and the status reset, and then calls NetworkServer.AddPlayerForConnection. Only after that does it call Assign_QuestProgressData, create the peer row and move the player to the hub. AddPlayerForConnection is the dividing line, because it spawns the object and ties it to the connection. Before that call, the object exists only on the server and has no owner.

Assign_PlayerSkill ignores that line. It fills _playerSkillStructs, which is plain server state and can happen at any time. It then calls Target_New_SkillsProfile for a new character and Target_InitSkillLibrary for everyone. The Target_ prefix is Mirror's naming convention for a target RPC, which the server sends to the client that owns the object. At that moment there is no such client.

Mirror does not queue a target RPC for later. If the object has not been spawned, it logs a warning and returns, so the call is lost. The handler carries on and the player still enters the hub, which makes the fault easy to miss: the join looks complete on the server while the client has never been told which skills its race and class offer.

The quest call shows that the order matters. Target_LoadQuestProgressProfile is also a target call, and it already runs after AddPlayerForConnection, with a comment saying that quest progress follows the spawn. The skill calls have the same requirement, but they sit inside a method that is run with the state-filling steps.

Take a new character: _isNewCharacter is true and _setSkillsProfile is empty. Under the present lines, the server list becomes an empty list, then Target_New_SkillsProfile and Target_InitSkillLibrary are called on an unspawned object and both are dropped. Under the new lines, the list is still empty before the spawn. Both calls then run after AddPlayerForConnection, in the same order, and have a connection to go to.

Now take an existing character with two skills, one with _isAppliedToLoadout true and _loadoutIndex 2, the other with _isAppliedToLoadout false. Today the library call is lost, and CmdUpdate_AssignedSkill is called once, with true, the skill's name and 2, also before the spawn. With the new order, the list of two skills is in place before the spawn, the library call follows the spawn, and the single loadout call with index 2 comes after the library. The second skill causes no loadout call in either case.

The loadout call deserves some care. Its Cmd prefix marks a Mirror command, which normally travels from the owning client to the server, yet here the server makes the call. On a host, the host's own player becomes owned during AddPlayerForConnection, so calling it afterwards gives that command the ownership it lacks today. For a remote player, it still has to be checked in PlayerCasting how the command behaves when called from the server, so I make no promise that this reordering restores every remote loadout. Moving it is right in any case, because it belongs after the library call.

The smallest fix would be to move the whole Assign_PlayerSkill call below AddPlayerForConnection. I reject that because the server list would then be empty or hold prefab values while Set_EquipParams_BySyncStructs, Apply_StatCalculations and Server_HandleReset run. The stat calculation probably reads the character's skills in some form, and the comment above those steps says they work from the raw values. The list has to stay early, so the method has to be split.

The opposite idea is to spawn first and fill everything afterwards. That would fix the target calls, but the player would be spawned with prefab stats, no gear and unreset status, and be corrected a moment later. The present comment says the player enters the world wearing its gear with its stats worked out, and I want to keep that. Only the steps addressed to the owner should move.

So I make the boundary explicit. Create_PlayerObject covers everything up to the spawn and returns the Player, and Send_OwnerData covers everything addressed to the owning client. The handler then reads as build, spawn, send, list, move. If I only shuffled calls inside the long handler, the next person to add a target call to an Assign_ method would repeat the mistake, so a comment on Create_PlayerObject states the rule.

Within Send_OwnerData the order matches today's: the new-character call, the library, the loadout, then quest progress. Mirror delivers messages on the reliable channel in order, so the client handles the spawn message before these calls. They also still come before Init_SendPeer_ToScene, as the quest call does now, so the scene move cannot overtake them.

The loadout loop still walks a copy made with ToArray. The command may well alter _playerSkillStructs while the loop runs, and changing a List during a foreach over it throws. It reads from the server's list, not from the message, so it restores whatever the earlier steps left there. Passing _player.gameObject to AddPlayerForConnection is equivalent to passing _playerObject, because the Player component is fetched from that same object.

Assign_PlayerSkill keeps its name and parameters but no longer contacts the client. That is a visible difference for any other caller, and although I expect only the join handler uses it, a search should confirm that. The network manager only fetches this component and registers the handler, and GameStart builds a message with Create_ProfileMessage, so neither has to change. The message itself gains no field. I also still have to check that the remaining Assign_ methods and the stat steps do not reach a target call indirectly, since the new comment forbids it.

A test should pin the order, not just the outcome. For a joining peer, it should record that the skill list equals the message's skills before AddPlayerForConnection, and that Target_InitSkillLibrary arrives afterwards with the race tag, class id and class tier from the message. One case with _isNewCharacter true should expect Target_New_SkillsProfile exactly once and before the library, and one with it false should expect none. A third case with a mixed loadout should check that only skills marked _isAppliedToLoadout produce a call, with their own _loadoutIndex, and that quest progress comes last.

@@ -1,10 +1,11 @@
 /*
  * Carries a character file from client to server when a player joins. The client packs its saved
  * profile and entered password into one PlayerProfileDataMessage. The server handler checks
- * password and bans, builds the player object from the message and sends it to the hub map. The
- * Assign_ methods fill stats, skills, inventory and appearance before equipment, stat calculation
- * and status reset run. Only then is the object added for the connection, listed in the host
- * console and moved.
+ * password and bans, then runs the join in two halves around the spawn. Before it,
+ * Create_PlayerObject fills stats, skills, inventory and appearance from the message, and
+ * equipment, stat calculation and status reset run. Then the object is added for the connection.
+ * After it, Send_OwnerData sends the owning client its skill library, loadout and quest progress.
+ * Last, the player is listed in the host console and moved to the hub map.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -69,7 +70,7 @@
     }
     #endregion
 
-    #region On Recieve From Server
+    #region On Recieve From Server | Builds + Spawns Player
     [ServerCallback]
     public void OnRecieve_PlayerProfileData(NetworkConnectionToClient _conn, PlayerProfileDataMessage _message)
     {
@@ -81,6 +82,29 @@
             return;
         }
 
+        // First half: the state the server holds. The object has no owning client yet.
+        Player _player = Create_PlayerObject(_message);
+
+        // AddPlayerForConnection spawns the object as this connection's player.
+        NetworkServer.AddPlayerForConnection(_conn, _player.gameObject);
+
+        // Second half: whatever is addressed to the owning client. The peer row and the move to the
+        // hub follow it.
+        Send_OwnerData(_player, _message);
+        HostConsole._current.Create_PeerListEntry(_conn.connectionId, _player);
+
+        MapInstancingManager _mapInstancing = MapInstancingManager._current;
+        // Every new player enters the hub at its main spawn point. The old scene name is empty
+        // because the player has no instance yet.
+        _mapInstancing.Init_SendPeer_ToScene(_conn, "", _mapInstancing._hubMap, _mapInstancing._hubMainSpawnPointTag, ZoneDifficulty.NORMAL);
+    }
+
+    // Builds the player from the message, up to the point where it can be spawned. Nothing run in
+    // here may call a Target_ method: the object has no owning client yet, so the call would be
+    // lost. Such calls belong in Send_OwnerData.
+    [ServerCallback]
+    public Player Create_PlayerObject(PlayerProfileDataMessage _message)
+    {
         GameObject _playerObject = Instantiate(_nM.playerPrefab);
         Player _player = _playerObject.GetComponent<Player>();
 
@@ -96,16 +120,7 @@
         _player._pStats.Apply_StatCalculations();
         _player._statusEntity.Server_HandleReset();
 
-        // AddPlayerForConnection spawns the object as this connection's player. Quest progress,
-        // the peer row and the move to the hub follow it.
-        NetworkServer.AddPlayerForConnection(_conn, _playerObject);
-        Assign_QuestProgressData(_player._pQuest);
-        HostConsole._current.Create_PeerListEntry(_conn.connectionId, _player);
-
-        MapInstancingManager _mapInstancing = MapInstancingManager._current;
-        // Every new player enters the hub at its main spawn point. The old scene name is empty
-        // because the player has no instance yet.
-        _mapInstancing.Init_SendPeer_ToScene(_conn, "", _mapInstancing._hubMap, _mapInstancing._hubMainSpawnPointTag, ZoneDifficulty.NORMAL);
+        return _player;
     }
 
     [ServerCallback]
@@ -137,17 +152,6 @@
         // A new list built from the file's skills, so later changes to it leave the message array
         // as it was.
         _pCast._playerSkillStructs = new List<SkillStruct>(_message._skillsProfile._setSkillsProfile);
-
-        if (_message._isNewCharacter)
-            _pCast.Target_New_SkillsProfile();
-
-        // the skills its race and class offer
-        _pCast.Target_InitSkillLibrary(_message._appearanceProfile._setRaceTag, _message._statsProfile._classID, _message._statsProfile._classTier);
-
-        // the loadout comes back with the skills that were in it
-        foreach (SkillStruct _skill in _pCast._playerSkillStructs.ToArray())
-            if (_skill._isAppliedToLoadout)
-                _pCast.CmdUpdate_AssignedSkill(true, _skill._skillName, _skill._loadoutIndex);
     }
 
     [ServerCallback]
@@ -175,6 +179,39 @@
         // Restores whether the alternate weapon was in use when the file was saved.
         _pVisual._pCombat._isUsingAltWeapon = _message._isAltWeaponEquipped;
     }
+    #endregion
+
+    #region After Spawn | Sends Owner Data
+    // Everything addressed to the owning client. Call it only after AddPlayerForConnection, which
+    // gives the object that client.
+    [ServerCallback]
+    public void Send_OwnerData(Player _player, PlayerProfileDataMessage _message)
+    {
+        // The loadout goes after the library, because its skills come from there.
+        Send_SkillLibrary(_player._pCasting, _message);
+        Send_SkillLoadout(_player._pCasting);
+        Assign_QuestProgressData(_player._pQuest);
+    }
+
+    [ServerCallback]
+    public void Send_SkillLibrary(PlayerCasting _pCast, PlayerProfileDataMessage _message)
+    {
+        if (_message._isNewCharacter)
+            _pCast.Target_New_SkillsProfile();
+
+        // the skills its race and class offer
+        _pCast.Target_InitSkillLibrary(_message._appearanceProfile._setRaceTag, _message._statsProfile._classID, _message._statsProfile._classTier);
+    }
+
+    [ServerCallback]
+    public void Send_SkillLoadout(PlayerCasting _pCast)
+    {
+        // The loadout comes back with the skills that were in it. The loop walks a copy, so the
+        // list may change while the skills are assigned.
+        foreach (SkillStruct _skill in _pCast._playerSkillStructs.ToArray())
+            if (_skill._isAppliedToLoadout)
+                _pCast.CmdUpdate_AssignedSkill(true, _skill._skillName, _skill._loadoutIndex);
+    }
 
     [ServerCallback]
     public void Assign_QuestProgressData(PlayerQuesting _pQuest)
